The task tests check uncached output only loosely and cached output only against another cached run. Nothing shows that a first cached run (a cache miss) writes the same files as an uncached run, or that it stores anything under the local cache path.

Today `GeneratesWithoutCache` runs the task with a `DontCache` item. Of its output files, it only checks that some file ends in "Parser.cs". `SecondCachedRunIsServedFromCacheAndFillsOutputFolder` compares a cache miss with a later cache hit. That proves the hit copies what the miss produced, but not that the miss produced the right thing. If the cached path wrote fewer files, or different text, than direct generation, both runs would agree with each other and every test would still pass. Nothing checks that the folder given as `LocalCachePath` receives anything either. A cache that silently stores nothing, and falls back to regenerating, is caught only because a hit must leave `Program.Grammar` null.

I want a case that runs the example grammar twice into fresh folders, once with `Item("DontCache", "")` and once with `CacheSettings(cache)` on an empty cache folder. It then compares `Files(direct)` and `Files(cached)` by contents. `Files` keys each entry by relative path, so an extra, missing or renamed file fails the check as surely as different text. I also want it to assert `Assert.NotEmpty(Files(cache))`. I could widen `GeneratesWithoutCache` instead, but mixing cache setup into the uncached test muddies what each test is about. A separate fact keeps the failure message specific.

The comparison assumes generated text does not depend on the output folder's path. That is probably so, since the cache is meant to be reused across output folders. If it ever stops holding, this test is the one that should say so. The header comment lists what the tests cover, so it needs the new case added. I make no claim about the information sink on a miss, because only the uncached run's first message is pinned down today.

For example, with Mini.psi, the uncached run gives a dictionary with a "Parser.cs"-ending key and possibly others. The cached miss must give exactly the same keys and texts. Suppose the cached path emitted only the parser file: today nothing fails, but the new test would report the missing entries. An empty cache folder after the miss makes `Files(cache)` empty, and the new assertion fails.

@@ -2,7 +2,8 @@
  * Calls the build-task stubs in-process. Each task gets item dictionaries carrying ParameterName
  * and FullPath metadata, and for generation also message sinks keyed "E" for errors and "I" for
  * information. The task does all its work inside the constructor. The tests cover uncached
- * generation, a cache hit that skips grammar processing, error reporting followed by an exception,
+ * generation, a cache miss that fills the cache and writes the same files as an uncached run, a
+ * cache hit that skips grammar processing, error reporting followed by an exception,
  * and the folder filter of RemoveItemsInFolderTaskStub. The "Program" collection keeps these tests
  * from running alongside the other class that changes Program's static state.
  */
@@ -90,6 +91,21 @@
     }
 
     [Fact]
+    public void CacheMissFillsCacheAndMatchesUncachedRun()
+    {
+      var direct = ProgramRunner.NewFolder();
+      RunTask(ProgramRunner.ExampleGrammar, direct, Item("DontCache", ""));
+      var cache = ProgramRunner.NewFolder();
+      var cached = ProgramRunner.NewFolder();
+      // The cache folder starts empty, so this run is a miss and must generate and store.
+      var (errors, _) = RunTask(ProgramRunner.ExampleGrammar, cached, CacheSettings(cache));
+      Assert.Empty(errors);
+      Assert.NotEmpty(Files(cache));
+      // Going through the cache must not change which files are written or what they contain.
+      Assert.Equal(Files(direct), Files(cached));
+    }
+
+    [Fact]
     public void GrammarWithErrorsThrowsAfterReportingToE()
     {
       var dir = ProgramRunner.NewFolder("Broken.psi", "file : missing ;\n");
